Filling and emptying the prefab slots only half works in the editor. When the flag is cleared, the slot contents are supposed to be removed after a short wait, but outside play mode that wait probably never finishes, so old copies stay in the scene. The work also runs inside the validation callback itself, where Unity does not allow objects to be created or destroyed. Validation should reliably fill empty slots and empty cleared ones in edit mode, and it should be possible to start the pass by hand. Play-mode behaviour should stay as it is.

Today OnValidate does all the work directly. After the Application.isEditor check it walks the direct children. For each child that carries UpdatePrefab, it either instantiates the prefab from getPrefab into an empty slot or calls clearChild. Two parts of that path depend on play-mode machinery. In genPrefab, the UpdatePrefab components copied onto the instance are removed with Destroy, which Unity rejects outside play mode. In clearChild, each grandchild is handed to destroyAfterDelay, a coroutine that yields a WaitForSeconds of 0.2 before calling DestroyImmediate.

In the editor, outside play mode, time does not advance the way WaitForSeconds expects. Coroutines on a plain MonoBehaviour are not driven there either. So the removal coroutine probably never reaches its DestroyImmediate line. The other problem is where the work happens: Unity forbids destroying objects immediately during OnValidate and warns about creating them there. Even a direct DestroyImmediate inside the current loop would fail.

Take a slot that holds a copy named "[U] Button_Menu", and clear isActualizable in the inspector. Under the present lines, clearChild starts one coroutine for that copy, and in edit mode the copy most likely stays forever. Turning the flag back on then finds childCount at 1, so nothing new is generated. The slot is stuck with whatever it had. Under the new lines, validation only records that a pass is due. The pass runs in the next Update and destroys the copy at once. Turning the flag on again then finds an empty slot and generates a fresh copy.

I am moving the work out of OnValidate. OnValidate keeps its Application.isEditor guard and only sets a private pendingActualization flag. The loop itself moves, unchanged, into a new actualize method. An Update method consumes the flag: it clears the flag first, then calls actualize, so one validation produces exactly one pass. For Update to run outside play mode, the class gets the ExecuteInEditMode attribute, which lives in UnityEngine and needs no new import.

Another option is UnityEditor's delayed-call hook. That would need a UnityEditor import wrapped in conditional compilation so that player builds still compile. Staying within UnityEngine keeps the component self-contained, and the deferral is equally clear. I am also not keeping the coroutine as the only removal path, because the delay is the part that does not work in edit mode.

In edit mode, Update only runs when something in the scene changes. An inspector change that triggers validation probably counts as such a change, but I would rather not rely on that alone. So actualize also gets a ContextMenu entry, "Actualize Children". The pass can then be run by hand from the component's menu, for example after the prefab returned by getPrefab has changed while the slots are already empty.

Destruction is now split by Application.isPlaying. A small destroyObject helper calls Destroy in play mode and DestroyImmediate otherwise. genPrefab uses it for the UpdatePrefab components on the fresh instance. The comment above that loop said Destroy only removes the components at the end of the frame. That comment now describes both cases, because outside play mode they disappear immediately.

clearChild keeps the 0.2 second coroutine in play mode, so the running game behaves as before apart from the order in which the delayed destructions fire. Outside play mode it calls DestroyImmediate directly, since the delay would never end there.

Immediate destruction brings an index problem. The present loop runs i upward from 0 to childCount. That is harmless while destruction is deferred, but with DestroyImmediate each removal shifts the remaining children down. Suppose a slot has three children at indices 0, 1 and 2. A forward loop destroys index 0, then reads index 1, which is now the former child 2, and destroys it. It then stops, because childCount has fallen to 1, so the former child 1 survives. Walking backwards from childCount minus 1 to 0 destroys 2, 1 and 0, and the slot ends up empty. The loop therefore runs in reverse and fetches the grandchild once into a local before branching.

The comments change with the behaviour. The file header says validation schedules a pass for the next Update because objects cannot be created or destroyed inside OnValidate. It mentions the context-menu entry, and it says removal is immediate outside play mode and delayed in play mode. The per-grandchild comment in clearChild now says the delay applies to play mode and explains why edit mode does not wait. destroyAfterDelay itself is unchanged, and the new helper sits after it.

Several cases stay as they are. The empty-slot guard is untouched, so repeated validations in edit mode still do not stack copies. In play mode, clearing and then refilling within 0.2 seconds still sees the old children and skips generation, exactly as today. A slot whose children belong to a nested prefab instance may still refuse DestroyImmediate. That is probably rare for these slots, and I am not changing it here. Because the flag is cleared before actualize runs, an exception inside the pass does not make it repeat every frame.

A test in edit mode should cover the following. Setting isActualizable on gives each UpdatePrefab slot exactly one "[U] " copy without UpdatePrefab, after one Update. Validating again does not add a second copy. Clearing the flag leaves every slot empty after the next Update, including a slot with three children. Invoking the context-menu method without a pending validation performs the same pass. In play mode, a cleared slot should still keep its children until roughly 0.2 seconds have passed.

@@ -1,16 +1,22 @@
 /*
- * In the editor, every time this component is validated, it goes through its direct children. For
- * each child that has an UpdatePrefab component, it either places a copy of the prefab returned by
- * getPrefab inside that child or schedules the child's own children for removal, depending on
+ * In the editor, every time this component is validated, it schedules a pass over its direct
+ * children. The pass runs on the next Update, because objects may not be created or destroyed
+ * from inside OnValidate; it can also be started by hand from the component's context menu.
+ * For each child that has an UpdatePrefab component, the pass either places a copy of the prefab
+ * returned by getPrefab inside that child or removes the child's own children, depending on
  * isActualizable. Each copy is positioned, named and sized to fit its slot, including anchor and
- * pivot corrections when the slot is a RectTransform. Removal goes through a coroutine that waits
- * before destroying.
+ * pivot corrections when the slot is a RectTransform. Outside play mode removal is immediate; in
+ * play mode it goes through a coroutine that waits before destroying.
  */
 using UnityEngine;
 
+[ExecuteInEditMode]
 public class ActualizationChildPrefabs : MonoBehaviour
 {
     public bool isActualizable;
+
+    // Set by OnValidate and consumed by the next Update, where creating and destroying is allowed.
+    bool pendingActualization;
 
     void Start()
     {          
@@ -20,6 +26,20 @@
     {
         if (!Application.isEditor)
             return;
+        pendingActualization = true;
+    }
+
+    void Update()
+    {
+        if (!pendingActualization)
+            return;
+        pendingActualization = false;
+        actualize();
+    }
+
+    [ContextMenu("Actualize Children")]
+    void actualize()
+    {
         for(int i = 0; i < this.transform.childCount; i++)
         {
             Transform child = this.transform.GetChild(i);
@@ -55,11 +75,11 @@
         var instance = Instantiate(prefab,parent,false);
         instance.position = original.position;
         instance.rotation = original.rotation;
-        // The copy must not carry UpdatePrefab itself. Destroy only removes these components at
-        // the end of the frame.
+        // The copy must not carry UpdatePrefab itself. In play mode these components are only
+        // removed at the end of the frame; outside play mode they are removed at once.
         foreach (var c in instance.GetComponents<UpdatePrefab>())
         {
-            Destroy(c);
+            destroyObject(c);
         }
         // For example, prefab "Button" under an object named "Menu" gives "[U] Button_Menu".
         instance.name = "[U] " + prefab.name + "_" + this.name;
@@ -98,10 +118,21 @@
 
     void clearChild(Transform trans)
     {
-        for (int i = 0; i < trans.childCount; i++)
+        // Walk backwards, because outside play mode each grandchild is destroyed at once and the
+        // remaining ones shift down.
+        for (int i = trans.childCount - 1; i >= 0; i--)
         {
-            // Each grandchild is destroyed 0.2 seconds later by its own coroutine.
-            StartCoroutine(destroyAfterDelay(.2f, trans.GetChild(i).gameObject));
+            GameObject grandchild = trans.GetChild(i).gameObject;
+            if (Application.isPlaying)
+            {
+                // In play mode each grandchild is destroyed 0.2 seconds later by its own coroutine.
+                StartCoroutine(destroyAfterDelay(.2f, grandchild));
+            }
+            else
+            {
+                // Outside play mode the delay would never end, so the grandchild goes at once.
+                DestroyImmediate(grandchild);
+            }
         }
     }
 
@@ -110,4 +141,15 @@
         yield return new WaitForSeconds(delay);
         DestroyImmediate(gameobject);
     }
+
+    /// <summary>
+    /// Destroy is refused outside play mode, so the editor removes the target immediately.
+    /// </summary>
+    void destroyObject(Object target)
+    {
+        if (Application.isPlaying)
+            Destroy(target);
+        else
+            DestroyImmediate(target);
+    }
 }
